When a received custom PvP event is refused because of its leading index or id, several receive methods stop in the middle of it. The bomb clone, polymorph, secret shop equip and luck shop events then leave their remaining fields unread, so whatever is read next starts on leftovers and gets wrong values. A refused event should still be consumed in full, with nothing applied, leaving the cursors where the sender finished writing it. Field widths should also be agreed in one place by both sides. Accepted events and the bytes sent must stay as they are.

The event format carries no length and no terminator. A Send method writes fields of fixed digit widths one after another, and the matching Recv method finds the end of the event only by reading the same fields in the same order. The cursors byteP and inByteP are passed by ref, so wherever a Recv method stops is where the next read begins. Each Recv method therefore owes its caller two things: it must apply or refuse the event, and it must leave the cursors just past it.

The second duty is broken in four methods. RecvCUSTOM_MakeBombClone returns as soon as deskCharacIdx is zero or negative, with four fields still unread, and returns again when targetMonIdx is zero or negative, with three unread. RecvCUSTOM_Polymorph returns on a bad desk index before it has even read the count. RecvCUSTOM_SecretShop_EquipItem returns on a bad characIdx before the item id, and RecvCUSTOM_LuckShop_GetItem returns on a bad id before the value. The cause is the same each time: validation is mixed in with reading.

A bomb clone event shows it. Take desk 0, target 5, monster 7 and position 12, 3, which is the digit run 0 0 0 5 0 7 1 2 0 3. The present code reads the first two digits, gets 0 and returns, leaving eight digits behind. If another event follows in the same bytes, its reader starts at 0 5 0 7, which is the tail of the refused one. With the new code all ten digits are taken, the zero desk index is then refused, and the cursors stand after the last 3.

The luck shop case is smaller but identical in kind. An id of 0 with a value of 50 travels as 0 0 0 0 5 0. Today three digits are consumed and 0 5 0 is left over. Afterwards all six are consumed, and RecvAddHavingItem is still not called. PvpManager calls this method and the secret shop delete method with its own byteP and inByteP by ref, so the final cursor position does travel back to it. I infer that it probably goes on reading from there, though how it walks the buffer still has to be checked.

The fix is to separate the two jobs: read every field first, then decide. I considered keeping the early returns and skipping the remaining digits in each branch, but that would state the layout twice within one method, and the skip count would go stale the first time a field is inserted. Reading into named locals and testing afterwards costs a few reads on a path that should be rare, and the method body then reads as the same field list that the Send method writes.

Polymorph needs more care because its length is variable. The count has to be read whatever the desk index is, and the targets have to be read whenever the count is positive. Only a count of zero or less may end the method early, because then no target fields follow. The desk check moves below the loop and joins the upper bound test that already sits there. For the run 0 0 0 2 0 4 1 1, the present code stops after two digits; the new code reads a count of 2, takes targets 4 and 11, and then refuses desk index 0.

While touching every read I also want to get rid of the long weighted expressions. A two-digit field is two GetNextNumber calls joined by hand, and a three-digit one is three calls spread over two lines. With that much text per field it is hard to see that a Recv method matches its Send method. RecvNumber takes the width and loops over it, so one receive call corresponds to one EncryptData call.

The loop has to give exactly what the written-out sums give. For digits 1, 0 and 5 the old form computes 100 + 0 + 5, and the loop goes 1, 10, 105. For 1 and 2 both give 12. I also want to keep the result for a negative digit, since the checks for values below zero suggest GetNextNumber can return one. With -1 twice the old form gives -11, and the loop goes -1, then -11. The order of the reads is the same left-to-right order, so the cursors move identically.

The widths themselves appear as bare 2 and 3 on the sending side and as implied place values on the receiving side. I am giving them names, INDEX_DIGITS, COUNT_DIGITS, POS_DIGITS and ITEM_DIGITS, and using them in both directions. They are compile-time constants holding the values used today, so every EncryptData call receives the same number as before and the bytes sent do not change. Two clients where only one has the new code still understand each other, which matters for a peer protocol.

I split the width into four names rather than two because a position and an index share a width only by coincidence. If board positions ever needed another digit, changing POS_DIGITS would affect the positions alone, on both sides at once. Any such change would still be a protocol change needing both players updated; the names only make sure that sender and receiver in the same build cannot disagree.

What counts as acceptable stays put. Born-to-another still lets index 0 through its own check, while the other events refuse a zero leading index, and I am not reconciling those here. In the bomb clone event monIdx keeps its lower bound check next to the target's upper one, and that comment about targetMonIdx remains true because the zero test still comes before it. The equip event still hands characIdx to SecretShopManager in the same way.

One risk is a buffer that ends early. A refused event now triggers more GetNextNumber calls than before, possibly past the last byte. The present bomb clone code already reads monIdx, posX and posY back to back without looking at the result in between, so it relies on such reads being harmless once the first two fields pass. It is probably safe, but how GetNextNumber behaves at the end of the array should be confirmed before this is merged. I also rely on all reading state living in the ref cursors, since RecvNumber receives pvpRecv as an ordinary argument.

Tests should pin the cursor rather than only the effect. For each of the four events, I would encode a refused one followed by a valid delete-item event, run both receivers over the same bytes, and check that the second one gets the character index that was sent. Bomb clone deserves two such cases, one with a zero desk index and one with a zero target. Polymorph deserves a refused desk index with several targets, plus a count of zero, which must consume four digits and no more.

A second group should check that nothing else shifts: a round trip of each accepted event giving the same arguments to its component or shop manager, and the sent bytes compared with those produced today. The comment at the top of the class also has to follow, since it describes receiving as hand-weighted GetNextNumber reads. It should now state the rule that matters to whoever adds the next event: take every field first, refuse afterwards.

@@ -1,8 +1,9 @@
 /*
  * Encodes and decodes custom PvP events. Each Send method appends its fields to the outgoing byte
  * list through EncryptData, passing a digit width, and the matching Recv method reads the same
- * fields in the same order, rebuilding each value from single GetNextNumber reads weighted by
- * place. The cursors curByte and curCipher on send, and byteP and inByteP on receive, are passed
+ * fields in the same order and with the same widths through RecvNumber. It takes all of them before
+ * it refuses anything, so a refused event still leaves the stream at the start of what follows.
+ * The cursors curByte and curCipher on send, and byteP and inByteP on receive, are passed
  * by ref, so each field continues where the previous one stopped. Decoded indexes are checked
  * against the character or monster arrays. The event is then handed to a component on that
  * character or to a shop manager.
@@ -12,6 +13,13 @@
 using System.Collections.Generic;
 
 public class PvpCustomEventManager : Singleton<PvpCustomEventManager> {
+	// Digit widths of the event fields. Send and Recv both use these, so the two sides of an event
+	// always agree. Changing one changes the protocol between the two players.
+	const int INDEX_DIGITS = 2;		// character and monster indexes
+	const int COUNT_DIGITS = 2;		// length of a list that follows
+	const int POS_DIGITS = 2;		// x or y of a position
+	const int ITEM_DIGITS = 3;		// shop item ids and values
+
 	/// <summary>
 	/// Registers this object as the shared instance in Awake, so other scripts can reach it through
 	/// Instance by the time their Start runs.
@@ -20,15 +28,26 @@
 		_instance = this;
 	}
 
+	/// <summary>
+	/// Reads one field of the given digit width, highest place first. This is the receiving side of
+	/// EncryptData and always takes exactly that many digits from the stream.
+	/// </summary>
+	int RecvNumber(PvpHeader.PvpRecv pvpRecv, int digits, ref Byte[] bytes, ref int byteP, ref int inByteP) {
+		int number = 0;
+		// For example, reads 1, 0 and 5 give 1, then 10, then 105.
+		for(int i=0; i<digits; i++) {
+			number = 10 * number + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		}
+		return number;
+	}
+
 	// bornToAnother
 	public void SendCUSTOM_BornToAnother(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int characIdx) {
-		// Width 2 pairs with the two reads in RecvCUSTOM_BornToAnother.
-		pvpSend.EncryptData(2, characIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, characIdx, ref byteList, ref curByte, ref curCipher);
 	}
 
 	public void RecvCUSTOM_BornToAnother(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		// Two reads form one index as tens and units. For example, reads 1 and 2 give 10*1+2 = 12.
-		int characIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		int characIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
 
 		// Only negative and too-large values are rejected here, so index 0 gets through this
 		// check.
@@ -63,28 +82,25 @@
 	public void SendCUSTOM_MakeBombClone(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int deskCharacIdx, int targetMonIdx, int monIdx, IntVector2 targetPos) {
 		// Five two-digit fields. RecvCUSTOM_MakeBombClone reads them in exactly this order: desk
 		// character, target monster, monster, x, then y.
-		pvpSend.EncryptData(2, deskCharacIdx, ref byteList, ref curByte, ref curCipher);
-		pvpSend.EncryptData(2, targetMonIdx, ref byteList, ref curByte, ref curCipher);
-		pvpSend.EncryptData(2, monIdx, ref byteList, ref curByte, ref curCipher);
-		pvpSend.EncryptData(2, targetPos.x, ref byteList, ref curByte, ref curCipher);
-		pvpSend.EncryptData(2, targetPos.y, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, deskCharacIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, targetMonIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, monIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(POS_DIGITS, targetPos.x, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(POS_DIGITS, targetPos.y, ref byteList, ref curByte, ref curCipher);
 	}
 
 	public void RecvCUSTOM_MakeBombClone(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		int deskCharacIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		// A zero or negative desk index ends the read before the remaining fields are taken.
-		if(deskCharacIdx <= 0) {
-			return;
-		}
-
-		int targetMonIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		if(targetMonIdx <= 0) {
-			return;
-		}
-
-		int monIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		int posX = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		int posY = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		// All five fields are taken before any check, so a refused event is still consumed whole.
+		int deskCharacIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int targetMonIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int monIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int posX = RecvNumber(pvpRecv, POS_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int posY = RecvNumber(pvpRecv, POS_DIGITS, ref bytes, ref byteP, ref inByteP);
+
+		// Zero is refused for the desk character and the target monster, like negative values.
+		if(deskCharacIdx <= 0 || targetMonIdx <= 0) {
+			return;
+		}
 
 		Character[] pvpMonArr = PvpMonsterManager.Instance.pvpMonArr;
 		// monIdx is checked at both ends. targetMonIdx only needs the upper check, because zero or
@@ -115,37 +131,33 @@
 
 	// polymorph
 	public void SendCUSTOM_Polymorph(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int deskCharacIdx, int[] targetIdxs) {
-		pvpSend.EncryptData(2, deskCharacIdx, ref byteList, ref curByte, ref curCipher);
-		// The count goes out before the targets, so the receiver knows how many two-digit fields
+		pvpSend.EncryptData(INDEX_DIGITS, deskCharacIdx, ref byteList, ref curByte, ref curCipher);
+		// The count goes out before the targets, so the receiver knows how many index fields
 		// follow.
-		pvpSend.EncryptData(2, targetIdxs.Length, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(COUNT_DIGITS, targetIdxs.Length, ref byteList, ref curByte, ref curCipher);
 
 		for(int i=0; i<targetIdxs.Length; i++) {
-			pvpSend.EncryptData(2, targetIdxs[i], ref byteList, ref curByte, ref curCipher);
+			pvpSend.EncryptData(INDEX_DIGITS, targetIdxs[i], ref byteList, ref curByte, ref curCipher);
 		}
 	}
 
 	public void RecvCUSTOM_Polymorph(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		int deskCharacIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		if(deskCharacIdx <= 0) {
-			return;
-		}
-
-		// A zero count returns before any target is read.
-		int targetsLength = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		// The desk index is only judged after the target list, because the list follows it in the
+		// stream whether or not the index is usable.
+		int deskCharacIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int targetsLength = RecvNumber(pvpRecv, COUNT_DIGITS, ref bytes, ref byteP, ref inByteP);
+		// Without a positive count no target follows, so the event already ends here.
 		if(targetsLength <= 0) {
 			return;
 		}
 
 		int[] targetIdxs = new int[targetsLength];
-		// All target indexes are read before the desk index is bounds-checked, so the cursor
-		// passes the whole target list either way. The indexes go to Polymorph as read.
+		// The indexes go to Polymorph as read.
 		for(int i=0; i<targetsLength; i++) {
-			int curTargetIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-			targetIdxs[i] = curTargetIdx;
-		}
-
-		if(deskCharacIdx >= PvpCharacManager.Instance.pvpCharacArr.Length) {
+			targetIdxs[i] = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		}
+
+		if(deskCharacIdx <= 0 || deskCharacIdx >= PvpCharacManager.Instance.pvpCharacArr.Length) {
 			return;
 		}
 
@@ -160,31 +172,29 @@
 
 	// secretShop item
 	public void SendCUSTOM_SecretShop_EquipItem(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int characIdx, int itemId) {
-		pvpSend.EncryptData(2, characIdx, ref byteList, ref curByte, ref curCipher);
-		// The item id uses width 3, read back as hundreds, tens and units.
-		pvpSend.EncryptData(3, itemId, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, characIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(ITEM_DIGITS, itemId, ref byteList, ref curByte, ref curCipher);
 	}
 
 	public void RecvCUSTOM_SecretShop_EquipItem(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		int characIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		// The item id is taken even when the character index is refused below.
+		int characIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int itemId = RecvNumber(pvpRecv, ITEM_DIGITS, ref bytes, ref byteP, ref inByteP);
 		if(characIdx <= 0) {
 			return;
 		}
 
-		// For example, reads 1, 0 and 5 give 100*1 + 10*0 + 5 = 105.
-		int itemId = 100 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) 
-						+ pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
 		// characIdx goes to SecretShopManager without a check against the character array.
 		SecretShopManager.Instance.RecvAddUsingItem(characIdx, itemId);
 
 	}
 
 	public void SendCUSTOM_SecretShop_DelItem(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int characIdx) {
-		pvpSend.EncryptData(2, characIdx, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(INDEX_DIGITS, characIdx, ref byteList, ref curByte, ref curCipher);
 	}
 
 	public void RecvCUSTOM_SecretShop_DelItem(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		int characIdx = 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
+		int characIdx = RecvNumber(pvpRecv, INDEX_DIGITS, ref bytes, ref byteP, ref inByteP);
 		if(characIdx <= 0) {
 			return;
 		}
@@ -194,20 +204,18 @@
 
 	// luckShop item
 	public void SendCUSTOM_LuckShop_GetItem(PvpHeader.PvpSend pvpSend, ref List<byte> byteList, ref byte curByte, ref int curCipher, int luckId, int val) {
-		// Both luckId and val are three-digit fields, in this order.
-		pvpSend.EncryptData(3, luckId, ref byteList, ref curByte, ref curCipher);
-		pvpSend.EncryptData(3, val, ref byteList, ref curByte, ref curCipher);
+		// Both luckId and val are item-width fields, in this order.
+		pvpSend.EncryptData(ITEM_DIGITS, luckId, ref byteList, ref curByte, ref curCipher);
+		pvpSend.EncryptData(ITEM_DIGITS, val, ref byteList, ref curByte, ref curCipher);
 	}
 
 	public void RecvCUSTOM_LuckShop_GetItem(PvpHeader.PvpRecv pvpRecv, ref Byte[] bytes, ref int byteP, ref int inByteP) {
-		int itemId = 100 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) 
-						+ pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
-		// A zero or negative id returns before the value field is read.
+		// The value is taken even when the id is refused below.
+		int itemId = RecvNumber(pvpRecv, ITEM_DIGITS, ref bytes, ref byteP, ref inByteP);
+		int itemVal = RecvNumber(pvpRecv, ITEM_DIGITS, ref bytes, ref byteP, ref inByteP);
 		if(itemId <= 0) {
 			return;
 		}
-		int itemVal = 100 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) + 10 * pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP) 
-						+ pvpRecv.GetNextNumber(ref bytes, ref byteP, ref inByteP);
 
 		LuckShopManager.Instance.RecvAddHavingItem(itemId, itemVal);
 	}
